Once a status is assigned to an international label record, code holding that record can only read back the converted wording, so copying it loses the original state. Let callers read the state exactly as assigned, while Status and the exchanged JSON stay as they are.

The setter of Status stores the assigned text untouched in the status field, but the getter can return different wording. The record therefore still holds the raw state, yet a caller has no way to reach it through Status. The comment on the setter already admits the consequence: copying Status to another instance stores the converted text, and nothing maps it back. Code that wants to test for the raw state, or to hand it to a second record, needs a way to read the field itself.

I add a read-only property, RawStatus, that returns the status field directly. Changing the Status getter to return the raw text would be wrong, because its wording is meant for readers of the order status and callers probably display it. Mapping the wording back in the setter is no better: a record that was genuinely assigned "已入仓" would be indistinguishable from one assigned "打印". RawStatus needs no setter of its own, since assigning to Status already stores the raw value, so a faithful copy is target.Status = source.RawStatus.

The class is exchanged as JSON, and Newtonsoft.Json writes public properties by default, so a plain new property would appear in the payload. JsonIgnore keeps it out and leaves the exchanged format alone. The limit is that the raw state still does not survive a JSON round trip: after deserialization RawStatus holds whatever text the JSON carried for Status. The comments have to say so, and the file header should mention the one public property that is not serialized. Any code that enumerates public properties by reflection would also see the new one, which probably does no harm but is worth checking.

With Status set to "打印", reading Status gives "已入仓" today, and a second record filled from it stores "已入仓". Afterwards Status still gives "已入仓", but RawStatus gives "打印", and a second record filled from RawStatus stores "打印" too. A test should pin down both readings, the copy between two instances, and that the serialized text has no RawStatus member while Status still carries "已入仓".

@@ -5,7 +5,9 @@
  * no checks, so a freshly built instance has every value null until set. The three date properties
  * go through ConvertJsonDate whenever they are serialized or deserialized. Status is the one
  * property whose getter can return something other than what was assigned, so serialized output
- * and copies may carry the converted wording instead of the raw state.
+ * and copies may carry the converted wording instead of the raw state. RawStatus returns the state
+ * as it was assigned; it is for use in code only and is the one public property kept out of the
+ * JSON.
  */
 using Newtonsoft.Json;
 
@@ -403,8 +405,20 @@
             // The setter keeps the raw value, so reading does not match writing. If you assign
             // "打印" and read Status back, you get "已入仓". Copying Status to another instance, or
             // serializing and deserializing, therefore stores the converted text and loses the
-            // original state, and nothing here maps it back.
+            // original state, and nothing here maps it back. To copy the state between instances
+            // unchanged, assign the RawStatus of the source to the Status of the target.
             set { status = value; }
+        }
+
+        /// <summary>
+        /// The state exactly as it was last assigned to Status, without the converted wording. It is
+        /// not serialized, so after deserialization it holds whatever text the JSON carried for
+        /// Status.
+        /// </summary>
+        [JsonIgnore]
+        public string RawStatus
+        {
+            get { return status; }
         }
 
         public double? TotalAmt
